Opening the schedule settings window hides the schedule hint, and it stays hidden once the window closes. A user who opens the settings on a local server job, looks around and cancels loses the advice although nothing about the schedule has changed.

If the hint was visible when the settings were opened, it should come back after the window closes, whether by OK or cancel, as long as the schedule is still enabled and still meets the usual conditions for the hint. If it was not visible, closing the window must not make it appear. Clicking the enable box should behave as it does now.

The first thing ScheduleSettingsOnClick does is set ScheduleHintCanvas.Visibility to Collapsed. Nothing around the point where the window has closed looks at the hint again: on OK the handler stores the model and runs SaveScheduleCommand, and after both outcomes it calls RaiseAfterScheduleWindowClosed. The decision to show the hint sits in the enable box's click handler, so the hint only returns if the user clicks that box again. That makes a glance at the settings enough to dismiss advice that still holds.

Hiding the hint while the editor is open seems reasonable, and I keep it. What is missing is a memory of the state before the click and a second decision afterwards. I therefore read the canvas visibility into hintWasVisible before it is collapsed, and reconsider the hint only when that value is true. Reconsidering it unconditionally would be simpler, but then the hint could pop up on a panel where it was deliberately hidden. I know that CommonBackupJobSettingsControl collapses the canvas when its data context changes, and MaintenanceJobSettingsControl collapses it too, so a hidden hint is a state that hosts choose and I should respect it.

Simply putting the old visibility back would be wrong after OK. The user may have done exactly what the hint suggests, or switched the schedule off if the editor offers that. The same rule that the click handler uses has to run against the stored schedule. That rule is nested inside the handler today, so I move it into UpdateScheduleHint, which takes the job model and the enabled state, and let both handlers call it. Copying the nested conditions into the settings handler would leave two versions that could drift apart.

The rule itself stays as it is. Today a checked box with a BackupJobSettingsModel on ServerType.LocalSqlServer collapses the hint when more than one entry in BackupInfos is enabled and shows it otherwise; every other combination collapses it. The new method states the showing case directly: enabled, model present, local server, and a count of at most one. A count of zero still shows the hint, because zero is not greater than one. The short-circuit order also keeps the null test ahead of any access to the model. The click handler still falls back to the DataContext when bjsModel is null, so its result is unchanged.

Take a local job with an enabled schedule, one enabled entry and the hint showing. The user opens the settings and cancels. With the present lines the canvas goes to Collapsed and stays there. With the new ones hintWasVisible is true, the bound schedule is untouched, the count is 1, and the canvas returns to Visible. If the user instead enables a second entry and presses OK, the stored schedule has a count of 2 and the canvas ends up Collapsed, as it does now.

The enabled state comes from a different source in each caller. The click handler passes cb.IsChecked, as before. The settings handler has no check box at hand, so it passes infoModel.ScheduleInfo.IsEnabled, read after the OK branch has replaced the schedule. After cancel that is the old schedule, after OK the edited one. A nullable bool parameter accepts both, and only true counts as enabled. For a job that is not a BackupJobSettingsModel the cast gives null and the hint stays collapsed.

Order matters as well. I restore the hint before RaiseAfterScheduleWindowClosed, so that a listener that hides it or changes the data context has the last word. Doing it after the event could bring the hint back over a listener's decision. If SaveScheduleCommand throws, the restore is never reached and the hint stays hidden, which is what happens today.

A test should pin down four cases for the settings handler on a local job: cancel with the hint visible brings it back, OK with two enabled entries leaves it collapsed, OK with the schedule switched off leaves it collapsed, and a hint that was hidden beforehand stays hidden even with one enabled entry. For the enable box, counts of 0, 1 and 2, a remote server and an unchecked box are enough to show that the moved rule gives the same answers. The modal window makes the first group awkward to automate, so those are probably manual checks.

@@ -64,10 +64,12 @@
 
         /// <summary>
         /// Opens a modal schedule editor on a clone of the current schedule, so a cancelled dialog
-        /// leaves the bound model untouched.
+        /// leaves the bound model untouched. The schedule hint is hidden while the editor is open;
+        /// if it was visible before, it returns afterwards when it still applies.
         /// </summary>
         private void ScheduleSettingsOnClick(object sender, RoutedEventArgs e)
         {
+            var hintWasVisible = ScheduleHintCanvas.Visibility == Visibility.Visible;
             ScheduleHintCanvas.Visibility = Visibility.Collapsed;
             // The DataContext must implement IWithScheduleInfo; any other value leaves infoModel
             // null, and the next line throws.
@@ -98,6 +100,10 @@
                 infoModel.ScheduleInfo = model;
                 infoModel.ScheduleInfo.SaveScheduleCommand.Execute(null);
             }
+            // Decided on the schedule that is bound now, and before the event is raised, so that a
+            // listener can still hide the hint.
+            if (hintWasVisible)
+                UpdateScheduleHint(DataContext as BackupJobSettingsModel, infoModel.ScheduleInfo.IsEnabled);
             // Raised after both OK and cancel; listeners get the clone, which was applied only
             // when mr is true.
             RaiseAfterScheduleWindowClosed(mr, model);
@@ -156,22 +162,7 @@
                 }
             }
 
-            if (cb.IsChecked == true)
-            {
-                if (bjsModel == null)
-                    bjsModel = this.DataContext as BackupJobSettingsModel;
-                if (bjsModel == null)
-                    ScheduleHintCanvas.Visibility = Visibility.Collapsed;
-                else
-                {
-                    if (bjsModel.JobCredentials.ServerType.Value == ServerType.LocalSqlServer)
-                        ScheduleHintCanvas.Visibility = bjsModel.ScheduleInfo.BackupInfos.BackupInfos.Count(x => x.IsEnabled) > 1 ? Visibility.Collapsed : Visibility.Visible;
-                    else
-                        ScheduleHintCanvas.Visibility = Visibility.Collapsed;
-                }
-            }
-            else 
-                ScheduleHintCanvas.Visibility = Visibility.Collapsed;
+            UpdateScheduleHint(bjsModel ?? (this.DataContext as BackupJobSettingsModel), cb.IsChecked);
         }
 
         /// <summary>
@@ -196,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hint only for an enabled schedule of a backup job on a local SQL Server with
+        /// at most one enabled entry in BackupInfos; hides it in every other case.
+        /// </summary>
+        private void UpdateScheduleHint(BackupJobSettingsModel bjsModel, bool? isScheduleEnabled)
+        {
+            var showHint = isScheduleEnabled == true &&
+                           bjsModel != null &&
+                           bjsModel.JobCredentials.ServerType.Value == ServerType.LocalSqlServer &&
+                           bjsModel.ScheduleInfo.BackupInfos.BackupInfos.Count(x => x.IsEnabled) <= 1;
+            ScheduleHintCanvas.Visibility = showHint ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public event EventHandler<Func1EventArgs<bool?, BackupJobSettingsModel>> ExecSelectSqlServerDialog;
         /// <summary>
         /// Returns a pair: Item1 tells whether any handler was subscribed, and Item2 is the args'
